When the config file has a `netTcpBindingClientInterface` section, the timeouts a caller hands in for the tcp binding are silently ignored. The description of `Connect` promises the opposite, that custom timeouts can be used instead of the configured ones. An application that needs a longer or shorter wait for one connection has to change the shared config file.

Timeouts supplied by the caller should win over the section, for the secure and the unsecured binding alike. Any timeout without a value, or no timeouts at all, should leave the configured values in place. An unacceptable timeout such as a negative one will then fail instead of passing unnoticed.

`CreateTcpBinding` takes `optionalTcpBindingTimeouts`, but its successful path never looks at the argument. It builds a `NetTcpBinding` from the `netTcpBindingClientInterface` section, sets the security mode to `None` and returns that object from inside the try block. `CreateSecureTcpBinding` ends in a plain `return tcpBinding;` after its own try and catch, and nothing at that point applies the caller's timeouts either. The argument only counts in `CreateNewNetTcpBinding`, which prefers the caller's value and otherwise asks `TcpBindingConfigFileSettings`. So the same call honours or drops its timeouts depending on what the config file holds, while the summary on `Connect` says custom timeouts replace the configured value.

Take a section with a send timeout of one minute and a caller who sets `ClientInterfaceSendTimeoutInSecs` to 300. Today the returned binding has a `SendTimeout` of 00:01:00, and the 300 disappears without any sign. With the change the binding is still built from the section, then its `SendTimeout` becomes 00:05:00. If the caller passes null instead, the result is 00:01:00 both before and after, because the new helper returns at once when there is no timeouts object.

I want the section to remain the starting point. The tempting shortcut is to skip it whenever timeouts are given and go straight to `CreateNewNetTcpBinding`, but that would throw away everything else a site has configured there, such as message size or quotas, just because someone wanted a longer send timeout. Laying the four timeouts over the finished binding touches only what the caller asked for. A small private helper, `ApplyTimeouts`, does this for both methods, so the precedence rule is written down once.

Each timeout is handled separately. The helper copies the four properties into `int?` locals and sets the matching binding property only when a value is present. The existing `?.` and `??` expression in `CreateNewNetTcpBinding` does not reveal whether the properties themselves are nullable, and an `int?` local accepts either form. If they turn out to be plain integers, a timeouts object always carries all four values and therefore overrides all four configured ones. That still has to be checked, but it matches how the fallback would treat such an object.

Where the helper is called matters as well. The try block in `CreateTcpBinding` is followed by a catch for every `System.Exception`, whose error branch writes a `ServiceConfigurationProblemDetected` entry to the event log. A negative timeout makes the binding's setter throw `ArgumentOutOfRangeException`, and that is the caller's mistake, not a fault in the config file. I therefore declare `tcpBinding` before the try, let the try only read the section, and apply the timeouts after the catch. The exception then reaches the caller as it is. This is a visible difference, since such a value has no effect today when the section exists.

In `CreateSecureTcpBinding` the call sits just before the final return, so it also runs on a binding that came from the fallback. That is harmless: the fallback has already used the caller's values where they exist, and the helper sets the same ones again or leaves the property alone. Adding a branch to avoid the repetition would cost more than it saves. Security settings are not touched by the helper in either method.

Two comments need to follow. The `returns` text of `CreateTcpBinding` describes the result as set either by the config file or by the provided timeouts, which no longer fits when both contribute. The summary on `Connect` becomes true, and I extend it to say what happens to a timeout that has no value.

A test should run with a config file that contains the section and check both public binding methods. With only the send timeout supplied, if the properties allow that, `SendTimeout` should be the caller's and the other three should equal the section's. With null, all four should equal the section's. A further case should pin that a negative value raises `ArgumentOutOfRangeException`, and one without the section should confirm that supplied timeouts still arrive.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Connects the client to the server. It can use a custom setting for timeouts instead of the value defined in the config file.
+    /// Connects the client to the server. It can use custom settings for timeouts instead of the values defined in the config file;
+    /// a timeout without a value keeps the configured one.
     /// </summary>
     /// <param name="serverName">Name of the server</param>
     /// <param name="instanceName">Instance name - obsolete, use an empty string</param>
@@ -168,20 +169,19 @@
     /// This method first try to create binding with configuration file and if it does not exit then creates a NetTCP binding 
     /// </summary>
     /// <param name="optionalTcpBindingTimeouts">Optional timeouts; can be null (<see cref="TcpBindingTimeouts"/>)</param>
-    /// <returns>the NetTcpBinding tcp binding, either set using config file or set using provided timeouts</returns>
+    /// <returns>the NetTcpBinding tcp binding, set using config file if possible; provided timeouts take precedence over configured ones</returns>
     public static NetTcpBinding CreateTcpBinding(TcpBindingTimeouts optionalTcpBindingTimeouts = null)
     {
-      try
-      {
-        var tcpBinding = new NetTcpBinding("netTcpBindingClientInterface")
+      NetTcpBinding tcpBinding;
+      try
+      {
+        tcpBinding = new NetTcpBinding("netTcpBindingClientInterface")
         {
           Security =
           {
             Mode = SecurityMode.None,
           }
         };
-
-        return tcpBinding;
       }
       catch (System.Exception sex)
       {
@@ -199,6 +199,42 @@
           EventLog.WriteEntry(EventLogSourceName, eMsg, EventLogEntryType.Error, (int)EventID.ServiceConfigurationProblemDetected);
           throw;
         }
+      }
+
+      ApplyTimeouts(tcpBinding, optionalTcpBindingTimeouts);
+      return tcpBinding;
+    }
+
+    /// <summary>
+    /// Sets the timeouts provided by the caller on the binding; a timeout without a value leaves the binding as it is
+    /// </summary>
+    private static void ApplyTimeouts(NetTcpBinding tcpBinding, TcpBindingTimeouts optionalTcpBindingTimeouts)
+    {
+      if (optionalTcpBindingTimeouts == null)
+      {
+        return;
+      }
+
+      int? receiveTimeoutInSecs = optionalTcpBindingTimeouts.ClientInterfaceReceiveTimeoutInSecs;
+      int? openTimeoutInSecs = optionalTcpBindingTimeouts.ClientInterfaceOpenTimeoutInSecs;
+      int? sendTimeoutInSecs = optionalTcpBindingTimeouts.ClientInterfaceSendTimeoutInSecs;
+      int? closeTimeoutInSecs = optionalTcpBindingTimeouts.ClientInterfaceCloseTimeoutInSecs;
+
+      if (receiveTimeoutInSecs.HasValue)
+      {
+        tcpBinding.ReceiveTimeout = new TimeSpan(0, 0, receiveTimeoutInSecs.Value);
+      }
+      if (openTimeoutInSecs.HasValue)
+      {
+        tcpBinding.OpenTimeout = new TimeSpan(0, 0, openTimeoutInSecs.Value);
+      }
+      if (sendTimeoutInSecs.HasValue)
+      {
+        tcpBinding.SendTimeout = new TimeSpan(0, 0, sendTimeoutInSecs.Value);
+      }
+      if (closeTimeoutInSecs.HasValue)
+      {
+        tcpBinding.CloseTimeout = new TimeSpan(0, 0, closeTimeoutInSecs.Value);
       }
     }
 
@@ -261,6 +297,7 @@
         }
       }
 
+      ApplyTimeouts(tcpBinding, optionalTcpBindingTimeouts);
       return tcpBinding;
     }
 
